Larger Galaxy is only covered for losing its player-count condition: dropping from six to four players clears it. Nothing covers losing its other condition, turning the expansion off at six players. Nothing checks that a cleared choice stays cleared once Larger Galaxy is offered again. A form that only greys the box out, or silently restores an old choice, would pass today.

The player-count test states that Larger Galaxy needs two things: five or six players and an expansion. It walks the player side of that rule. Five players without an expansion leaves the box disabled. Turning Shattered Empire on and choosing six players enables it. Dropping to four players both disables and unchecks it, so that "no hidden choice stays set". The test stops there. It never turns Larger Galaxy's expansion off while the player count still qualifies. It also never returns to a qualifying state to see whether the box comes back checked. Both are ways a hidden choice could survive, and the comment says the form guards against that.

I want to pin down both cases. First, I extend the existing player-count test. After the drop to four players, it goes back to six with Shattered Empire still on. Larger Galaxy should then be enabled again but unchecked. Today the test ends with Enabled false and Checked false at four players. With the new lines, selecting six players gives Enabled true and Checked still false. This rules out a form that remembers the earlier tick.

Second, I add a separate test for the expansion side. It starts from the constructor's setup of three players with no expansion. It turns Shattered Empire on, picks six players and checks Larger Galaxy, then turns Shattered Empire off. Six players is probably a valid count without any expansion, since the original game covers up to six players. The Expansions test only shows the count falling back to three when seven players can no longer stay. So I assert that six players is still selected. That makes sure the box is cleared because the expansion went away, not because the count moved. Then Larger Galaxy must be disabled and unchecked. Turning Shattered Empire back on should enable it again and still leave it unchecked.

I keep this as its own test rather than more steps in the player-count test. That test's name is about player count, and a failure here should point straight at the expansion condition. I place it after the Expansions test because it is about what an expansion's removal clears.

The constructor does not reset Larger Galaxy directly. It relies on the form clearing it when expansions are turned off and the count goes back to three. So a failure partway through the new test still leaves the next test a clean form. Neither test touches shared control text, so there is nothing to restore in a finally block. I use only Box, Radio and the Constants the file already uses, so no new import is needed.

@@ -162,6 +162,11 @@
             Radio(Constants.FOUR_PLAYERS).Checked = true;
             Assert.False(largerGalaxy.Enabled);
             Assert.False(largerGalaxy.Checked);
+            // Going back to six players offers it again but does not bring back the earlier
+            // choice.
+            Radio(Constants.SIX_PLAYERS).Checked = true;
+            Assert.True(largerGalaxy.Enabled);
+            Assert.False(largerGalaxy.Checked);
         }
 
         [Fact]
@@ -197,6 +202,28 @@
             Assert.True(Radio(Constants.THREE_PLAYERS).Checked);
             Assert.False(Radio(Constants.SEVEN_PLAYERS).Enabled || Radio(Constants.EIGHT_PLAYERS).Enabled);
             Assert.False(Box(Constants.FLAGSHIPS).Enabled || Box(Constants.ARBOREC).Enabled);
+        }
+
+        [Fact]
+        public void LargerGalaxy_IsClearedWhenItsExpansionIsTurnedOff()
+        {
+            CheckBox largerGalaxy = Box(Constants.LARGER_GALAXY);
+
+            Box(Constants.SHATTERED_EMPIRE).Checked = true;
+            Radio(Constants.SIX_PLAYERS).Checked = true;
+            largerGalaxy.Checked = true;
+            // Six players needs no expansion, so the count stays and only the expansion that
+            // Larger Galaxy needs goes away.
+            Box(Constants.SHATTERED_EMPIRE).Checked = false;
+
+            Assert.True(Radio(Constants.SIX_PLAYERS).Checked);
+            Assert.False(largerGalaxy.Enabled);
+            Assert.False(largerGalaxy.Checked);
+
+            // Turning the expansion back on offers Larger Galaxy again but leaves it unchecked.
+            Box(Constants.SHATTERED_EMPIRE).Checked = true;
+            Assert.True(largerGalaxy.Enabled);
+            Assert.False(largerGalaxy.Checked);
         }
 
         [Fact]
